A character running to a sheriff changes course as soon as any other visible lawman is closer by the smallest amount. When two lawmen patrol near each other, the lead can pass back and forth and the character dithers between them while in danger.

We want the character to stay with a living lawman it has already picked unless another is more than a quarter closer, and not to change again for two seconds after a change. If the target is gone, dead or not a lawman, any closer lawman should still be taken at once, as today.

The retargeting step works only while the current plan is Find Sheriff. It gathers the characters in line of sight, keeps the living ones whose AI controller is law, and compares the closest of them with the current target. The whole decision rests on one test: closestSqrDist < sqrDistToCurrentTarget, together with closestSheriff not already being the target. There is no margin and no memory, so the smallest lead is enough to change target, and nothing records that a change has just happened.

That is fine when one lawman is plainly nearer, but it is weak when two are at similar distances and moving. Whichever is ahead at the moment of the check wins, and the next check may favour the other. Each change probably makes Move_GoToTarget find a new path, so a character in danger could spend its time turning instead of closing in on help. That is my inference from the plan's name for the move, but the unstable choice itself follows directly from the comparison.

The first thing I want is a margin, so that a small lead no longer counts. The code holds squared distances, and a fixed margin in world units would need square roots plus a guess at how large the town's units are. A ratio avoids both. I require the other lawman to be within three quarters of the present distance, and since both values are squared I apply the ratio twice. An infinite distance also stays infinite when multiplied, so that case does no harm.

With numbers: the current target is 10 units away and another lawman is 9.9 away, so the squares are 100 and 98.01. Under the present test 98.01 is less than 100 and the character turns. Under the new test the limit is 100 times 0.5625, which is 56.25, so it keeps going. If the other lawman is 7 units away, his square is 49, which is below 56.25, and the character still changes to him.

A ratio alone is thin at close quarters, because a few steps there shift the proportions a lot. Say the character has just changed to a lawman 7 units away and the previous one walks up to 5 units. That gives 25 against a limit of 49 times 0.5625, about 27.56, so the ratio would send it straight back. I therefore add a hold: after a retarget made here, a living lawman is kept for two seconds whatever the distances are. If the change happened at time 30, the return is refused at 31 and allowed from 32 if the numbers still favour it. The price is that a much nearer lawman may be ignored for up to two seconds, which I accept for a steadier run.

Neither rule should protect a target that does not deserve it. The existing comment says a target cleared on the way counts as infinitely far, and then any visible lawman must win immediately. The target may also have died without being cleared, or may be someone who is not a lawman at all, perhaps left over from before the plan's first move. In those cases I fall back to the plain strictly closer comparison, with no margin and no hold. That is exactly today's behaviour, including its limit that a nearer fallen target still blocks a more distant living lawman. Changing that would be a separate decision.

This means asking the same question of the current target that the filter already asks of the visible characters: does it have an AI controller, is it alive, is it law. I move that into IsStandingLawman and use it for both, so the two answers cannot drift apart. It also accepts null, since the target can be missing. I convert the target with as Character because SetTarget takes a Character here but the type that GetTarget returns still has to be checked; the conversion works for a Character and gives null for some other kind of target.

The hold also needs a clear end. If the character leaves the Find Sheriff plan and comes back to it soon after, a hold from the earlier run should not delay the new one. I reset the stored time whenever the current plan is something else. Doing this in FindBestPlan is tempting, but I do not know how often the controller asks for a plan while danger lasts, and a reset there could wipe the hold repeatedly. Watching the plan that is actually running avoids that question.

I considered refusing all changes once a sheriff is chosen. That would throw away the purpose of the step, which is to take advantage of a nearer lawman met on the way. I also considered making the margin and hold constructor arguments, but the AI controller builds this motivation with only itself as argument, and no caller needs different values so far. Named constants keep the constructor as it is and are easy to tune.

For time I use Time.time from UnityEngine, which the file already imports. It follows the time scale, so a hold does not run out while the game is paused by a time scale of zero. The field belongs to the instance, so one character's hold cannot affect another's. Two comments also need attention: the one that promises a retarget on being strictly closer would be false, and the class summary should mention the new steadiness.

Tests should pin down the boundary with a current lawman at 10 units: 9.9 does not win, 7 does, and 7.5 does not, because the comparison stays strict. They should also check that a second change is refused within two seconds and allowed afterwards, that a null target is replaced immediately even during a hold, that a dead target loses to any closer lawman, and that a spell on another plan clears the hold.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Survival motivation: triggers above Curious and picks sheriff, refuge, flee or surrender
-	/// plans.
+	/// plans.  A character heading for a sheriff sticks with that sheriff unless another one is
+	/// clearly closer.
 	/// </summary>
 	public class Motivation_Survival : Motivation
 	{
@@ -15,6 +16,16 @@
 		public static PlanData Flee = new PlanData("Flee", Type.Survival, 100, new string[] { Move_FleeDanger.Name, Move_WaitOnSurvival.Name });
 		public static PlanData FindRefuge = new PlanData("Find Refuge", Type.Survival, 100, new string[] { Move_FindRefuge.Name, Move_WaitOnSurvival.Name });
 		public static PlanData Surrender = new PlanData("Surrender", Type.Survival, 0, new string[] { Move_Surrender.Name });
+
+		// Share of the current distance that another lawman must be within before a standing
+		// lawman is dropped for him.
+		private const float SwitchDistanceRatio = 0.75f;
+
+		// Seconds after a retarget during which a standing lawman is kept whatever the distances.
+		private const float SwitchHoldSeconds = 2.0f;
+
+		// Time.time from which the next retarget away from a standing lawman is allowed.
+		private float m_nextSwitchTime = 0.0f;
 
 		public Motivation_Survival(AIController controller) : base(Type.Survival, controller)
 		{
@@ -33,15 +44,20 @@
 			}
 			
 			// survival encounters often turn into justice.  If flowing towards a sheriff,
-			// see if we've encountered another sheriff closer
-			if (m_controller.CurrentPlan != null && m_controller.CurrentPlan.Name == FindSheriff.m_name)
+			// see if we've encountered another sheriff who is clearly closer
+			bool headingForSheriff = m_controller.CurrentPlan != null && m_controller.CurrentPlan.Name == FindSheriff.m_name;
+			if (!headingForSheriff)
+			{
+				// A hold left over from an earlier run must not delay the next one.
+				m_nextSwitchTime = 0.0f;
+			}
+
+			if (headingForSheriff)
 			{
 				var characters = Game.CharacterVisibility.WhoAreInLOS(m_controller.GetCharacter());
 				if (characters.Count > 0)
 				{
-					// Dead characters and those without an AI controller are excluded before
-					// picking a lawman.
-					var sheriffs = characters.Where(character => character.AIController != null && !character.IsDead && character.AIController.IsLaw());
+					var sheriffs = characters.Where(character => IsStandingLawman(character));
 					if (sheriffs.Count() > 0)
 					{
 						Character closestSheriff = null;
@@ -63,15 +79,46 @@
 						// A target cleared on the way (fallen or lost from sight) counts as
 						// infinitely far.
 						float sqrDistToCurrentTarget = currentTarget != null ? Vector3.SqrMagnitude(currentTarget.GetPosition() - ourPos) : float.PositiveInfinity;
-						// Retargets only when the visible lawman is strictly closer and not
-						// already the target.
-						if (closestSqrDist < sqrDistToCurrentTarget && closestSheriff != currentTarget)
+						// A standing lawman is only given up for one who is clearly closer; any
+						// other target loses to whichever lawman is strictly closer.
+						bool targetIsStandingLawman = IsStandingLawman(currentTarget as Character);
+						if (closestSheriff != currentTarget && IsWorthSwitching(closestSqrDist, sqrDistToCurrentTarget, targetIsStandingLawman))
 						{
 							m_controller.SetTarget(closestSheriff);
+							m_nextSwitchTime = Time.time + SwitchHoldSeconds;
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for a living character whose AI controller belongs to the law.
+		/// </summary>
+		private static bool IsStandingLawman(Character character)
+		{
+			return character != null && character.AIController != null && !character.IsDead && character.AIController.IsLaw();
+		}
+
+		/// <summary>
+		/// Decides whether a visible lawman is near enough, compared with the current target, to
+		/// be worth changing course for.
+		/// </summary>
+		private bool IsWorthSwitching(float sqrDistToLawman, float sqrDistToCurrentTarget, bool targetIsStandingLawman)
+		{
+			// A target that is gone, fallen or no lawman is not held on to.
+			if (!targetIsStandingLawman)
+			{
+				return sqrDistToLawman < sqrDistToCurrentTarget;
+			}
+
+			if (Time.time < m_nextSwitchTime)
+			{
+				return false;
+			}
+
+			// Both distances are squared, so the ratio is applied twice.
+			return sqrDistToLawman < sqrDistToCurrentTarget * SwitchDistanceRatio * SwitchDistanceRatio;
 		}
 
 		public override PlanData FindBestPlan()
